A script that needs every thermo diagram in a simulation must make one call per kind and keep track of which list is which. Offer a single call, GetAllThermoDiagrams, returning the names grouped under HeatCurves, PhaseEnvelopes, BinaryPhases and TernaryPhases. Existing list calls stay unchanged.

Listing is split by kind today. Four list methods share one body, GetThermoDiagram, and differ only in the type key they hand to it, so each answers for one kind of diagram. A script that wants an overview of a simulation has to know all four methods, call each one and label the results itself. Nothing offers the combined answer, although every part of it already exists here.

I build the new call on the public list methods rather than on GetThermoDiagram directly. That way each type key stays in the two places it has now, its list method and its Excel method, with no third copy to drift apart, and the remote side probably needs nothing new, since it gets the same requests as before. A flat array of names would be simpler to return, but it loses the kind, and a script needs the kind to know which diagram it is dealing with. A dictionary keyed by the plural names used in the method names keeps that. It needs the System.Collections.Generic import.

I await the four queries one after another. Running them together would be quicker, but I would first have to check that the connection tolerates overlapping requests. The consequence is that a Timeout in apiOptions applies to each query, not to the whole call, so the parameter text has to say so. If any query throws, the exception reaches the caller and no partial result comes back, which is better than a group that looks empty but was never read.

Take a simulation holding only a heat curve HC1. At present the script makes four calls and gets an array with HC1 and three empty arrays. With the new call it gets one dictionary where HeatCurves holds HC1 and the other three keys hold empty arrays, so all four keys are always present on success. A test should pin that down, along with a failure in a later query surfacing as an exception. How the scripting hosts present a dictionary still has to be checked.

@@ -2,6 +2,7 @@
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Scripting.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Threading.Tasks;
@@ -217,6 +218,25 @@
             var thermoDiagramType = "TernaryPhaseDiagram";
 
             return await this.GetThermoDiagram(input, thermoDiagramType).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Get the names of all thermo diagrams in sim, grouped by kind
+        /// </summary>
+        [ExportMethod("Get all thermo diagrams for the simulation, grouped by kind")]
+        [MethodParameter("simulationName: string", "Name of simulation containing the thermo diagrams")]
+        [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for each of the four queries to complete)")]
+        [MethodReturn("any", "Returns a dictionary with the keys HeatCurves, PhaseEnvelopes, BinaryPhases and TernaryPhases. Each holds an array of name(s), empty if none are present in simulation.")]
+        public async Task<Object> GetAllThermoDiagrams(dynamic input)
+        {
+            // The queries run one after another; if any of them throws, no partial result is returned.
+            var diagrams = new Dictionary<string, object>();
+            diagrams["HeatCurves"] = await this.GetHeatCurves(input).ConfigureAwait(false);
+            diagrams["PhaseEnvelopes"] = await this.GetPhaseEnvelopes(input).ConfigureAwait(false);
+            diagrams["BinaryPhases"] = await this.GetBinaryPhases(input).ConfigureAwait(false);
+            diagrams["TernaryPhases"] = await this.GetTernaryPhases(input).ConfigureAwait(false);
+
+            return diagrams;
         }
 
         /// <summary>
